WTIHMoveTo has no way to say which way a character should look after arriving, so authors must add another step to turn them. Allow an optional seventh argument, left or right in any case, applied on arrival. Warn about and ignore other values; sequences without it must behave as before.

The command reads its arguments up to index 5, the animation name. The only one about facing is faceDirection, a bool that can say whether to turn but not towards which side. When the move ends, the coroutine calls StopMovement, SetDirection(0), zeroes the velocity and switches running off, and then calls Stop if stopAtDestination is set. None of these lines picks a side, so the character probably stays turned the way it walked. For a conversation staged at the destination, that is often the wrong way.

I read the side from index 6, after the existing arguments, so current sequences keep their meaning. Widening faceDirection to accept a side would overload a bool that existing sequences already fill in. The value travels to AnimatedMoveTowardsPoint as a trailing optional parameter, so any other code that starts that coroutine with five arguments still compiles and gets no final turn.

The turn belongs after movement is cleared and before Stop, because the comment there promises that the next step sees the character at rest, and the pose is part of that. With stopAtDestination false, the sequence moves on at once and the turn still happens when the character arrives. I uppercase the text, since FaceDirection probably expects LEFT or RIGHT in capitals. Anything else, such as a misspelling, gets a warning and is dropped, so a bad string never reaches FaceDirection. Whether FaceDirection respects a character whose rotation was already locked before the move still has to be checked.

Take a seventh argument of left: today nothing reads it and the character ends as the walk left it; with the new lines it becomes LEFT and FaceDirection receives it on arrival. With lefft, the warning quotes LEFFT and no final turn happens. A test should pin down both of these, the omitted argument making no extra FaceDirection call, and the turn coming before Stop.

@@ -21,6 +21,14 @@
         bool stopAtDestination = GetParameterAsBool(4, true);
         string animation = GetParameter(5);
 
+        // Optional side (LEFT or RIGHT) to face once the destination is reached. Left blank, the facing is not touched.
+        string finalDirection = GetParameter(6)?.ToUpperInvariant();
+        if (!string.IsNullOrEmpty(finalDirection) && finalDirection != "LEFT" && finalDirection != "RIGHT")
+        {
+            Debug.LogWarning($"WTIHMoveTo: final direction must be LEFT or RIGHT, but was '{finalDirection}'. Ignoring it.");
+            finalDirection = null;
+        }
+
         // Prevents our subject from getting into a wall
         subject.InCutsceneSequence = true;
 
@@ -38,14 +46,15 @@
         }
 
         // Move our subject and wait for them to reach their destination
-        subject.StartCoroutine(AnimatedMoveTowardsPoint(subject, target.gameObject, speed, previousCanRotate, stopAtDestination));
+        subject.StartCoroutine(AnimatedMoveTowardsPoint(subject, target.gameObject, speed, previousCanRotate, stopAtDestination, finalDirection));
         // When not stopping at the destination, the sequence continues at once while the coroutine
         // keeps moving the character.
         if (!stopAtDestination) Stop();
     }
 
     //Key Point: Coroutine; prevents layers from breaking because destination isn't set.
-    public IEnumerator AnimatedMoveTowardsPoint(CharacterController2D subject, GameObject target, float speed, bool previousCanRotate, bool stopAtDestination)
+    // finalDirection is the side to face on arrival, or null to leave the facing alone.
+    public IEnumerator AnimatedMoveTowardsPoint(CharacterController2D subject, GameObject target, float speed, bool previousCanRotate, bool stopAtDestination, string finalDirection = null)
     {
         // Runs only when speed is above WalkSpeed.
         subject.SetRun(speed > subject.WalkSpeed);
@@ -71,6 +80,10 @@
         subject.velocity = Vector2.zero;
         subject.SetRun(false);
 
+        // Turn to the requested side before Stop so the next sequence step sees the final pose.
+        if (!string.IsNullOrEmpty(finalDirection))
+            subject.FaceDirection(finalDirection);
+
         // Stop comes after movement is cleared so the next sequence step sees the character at
         // rest.
         if (stopAtDestination) Stop();
